When several actions in one WorkView class are moved and the action in the pending move command is then deleted, the whole command is dropped, and the reordering of the other actions goes unsaved with it. Deleting one action should not cost the user the order given to the rest. The pending reorder should survive that deletion and send the remaining actions in their current order, never naming the deleted one or trying to move it again. It should still go away when the class itself is deleted, or when the deletion leaves fewer than two actions to order.

The command looks as if it describes one move, since it holds one action and one target index. What it sends is broader: SerializeAsync takes every entry of the class's Actions in the order they have at that moment and writes their database IDs to Sequence. The comment there says outright that the order does not come from _toIndex. So the payload is the order of the whole class, and the action it was created with is only the trigger.

AllowMultiple is false, and the summary on IsEqualTo says that any other action move on the same class matches, whatever action or index it carries. Taken together, the repository probably holds a single pending move command per class, and that one stands for every move made there. RemoveDeletedItems ignores this. It returns true as soon as the list holds either the class ID or _action.ID, and I read true as a request to drop the command. The code that calls it still has to be checked on that point, but the method name and its summary both point that way.

Take a class with actions 10, 20, 30 and 40. The user moves 40 to index 0, giving 40, 10, 20, 30, then moves 30 to index 1, giving 40, 30, 10, 20. Suppose the surviving command carries 30. The user deletes 30. Today RemoveDeletedItems returns true, the command goes, and the move of 40 is never sent. With the new check it returns false and Sequence becomes 40, 10, 20. It does not matter whether the repository keeps the first or the latest of the equal commands: if it kept the one carrying 40, deleting 40 would lose the move of 30 in the same way.

The narrowest fix would be to test only the class ID. That saves the order, but it leaves a command whose action is gone, and it would also keep a command with nothing useful to say. I could instead try to work out whether another move was really folded in, but the command keeps no earlier order to compare with, so it cannot tell. Sending a correct order that happens to be redundant is harmless, whereas losing one is not, so I keep the command whenever there is still an order to express.

For that I remember that the moved action has been deleted. RemoveDeletedItems answers true for the class as before. Otherwise it notes the deletion if _action.ID is in the list, and from then on it answers true only when fewer than two actions remain. With actions 10 and 20, moving 20 to index 0 and then deleting 20 leaves only 10, so the result is true, as it is now. The check has to run on later calls too: if 30 goes first and two more of the four follow, only one action is left and the command should go then.

The count leaves out anything in the incoming list, because I do not know whether Actions has already lost the deleted entries when this method runs. Serialization has a similar question for the moved action. Until now its deletion dropped the command, so its ID could not be sent afterwards. To keep that true I leave it out of the sequence explicitly once it is deleted. Both uses share one small helper. Other deleted actions are left to Actions itself, as they are today.

ExecuteAsync needs the same care. It passes _action to MoveActionToIndexAsync, which was safe while the command could not outlive the action. If a surviving command is ever executed again, asking the class to move a deleted action would probably fail or put it back, so in that state it returns a completed task. The property names and the DefaultScreenID value stay as they are.

A test should pin down the four-action case, checking both the false result and the sequence 40, 10, 20. It should also cover the two-action case, deletion of the class, a second deletion call that brings the count below two, and deletion of an action other than the moved one, which still returns false. Executing after the moved action is deleted should leave the class order untouched.

@@ -2,7 +2,8 @@
  * Records moving one action to a new index inside a WorkView class. ExecuteAsync calls the class's
  * move, and GetDirtyItemsAsync marks the class and its parents. SerializeAsync sends the database
  * IDs of the class's Actions in their current order together with the class's default screen ID.
- * It adds no class ID property.
+ * It adds no class ID property. Deleting the moved action keeps the command while the class still
+ * has actions to order; the deleted action is then left out of what is sent.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -22,6 +23,8 @@
 
 		private int _toIndex;
 
+		private bool _actionDeleted;
+
 		public override bool AllowMultiple => false;
 
 		public UpdateClassActionSequenceCommand(WVClass parentClass, WVAction action, int toIndex)
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// Matches any other action move on the same class, whatever action or index it carries.
+		/// One command can therefore stand for several moves made in the class.
 		/// </summary>
 		public override bool IsEqualTo(ICommand command)
 		{
@@ -50,16 +54,39 @@
 		}
 
 		/// <summary>
-		/// True when either the class or the moved action is in the deleted list; the action is not
-		/// checked once the class matches.
+		/// True when the class is in the deleted list, or when the moved action has been deleted and
+		/// fewer than two actions are left to put in order. Otherwise the command stays, because it
+		/// may also carry other moves made in the class.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			return removeIDList.Contains(_parentClass.ID) || removeIDList.Contains(_action.ID);
+			if (removeIDList.Contains(_parentClass.ID))
+			{
+				return true;
+			}
+			if (removeIDList.Contains(_action.ID))
+			{
+				_actionDeleted = true;
+			}
+			// Actions may still hold the items that are being deleted, so they are not counted.
+			return _actionDeleted && GetActionsToSequence().Count((WVAction o) => !removeIDList.Contains(o.ID)) < 2;
+		}
+
+		/// <summary>
+		/// The class's actions in their current order, without the moved action once it is deleted.
+		/// </summary>
+		private IEnumerable<WVAction> GetActionsToSequence()
+		{
+			return _parentClass.Actions.Where((WVAction o) => !_actionDeleted || !o.ID.Equals(_action.ID));
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			// The command can outlive its action, and a deleted action must not be moved.
+			if (_actionDeleted)
+			{
+				return Task.CompletedTask;
+			}
 			return _parentClass.MoveActionToIndexAsync(_action, _toIndex);
 		}
 
@@ -67,7 +94,7 @@
 		{
 			ClientRepositoryCommandData clientRepositoryCommandData = new ClientRepositoryCommandData(CommandType);
 			// The order comes from Actions when SerializeAsync runs, not from _toIndex.
-			clientRepositoryCommandData.SetProperty("Sequence", _parentClass.Actions.Select((WVAction o) => o.ID.DatabaseID).ToArray());
+			clientRepositoryCommandData.SetProperty("Sequence", GetActionsToSequence().Select((WVAction o) => o.ID.DatabaseID).ToArray());
 			clientRepositoryCommandData.SetProperty("DefaultScreenID", _parentClass.DefaultRMScreenID.GetItemIDAsPropertyValue());
 			return Task.FromResult(clientRepositoryCommandData);
 		}
